When a toolbar view or an animated fit moves the camera, the view the user had set up by hand is lost. Whoever turned and zoomed in on one detail and then pressed Front has to find that detail again by dragging. The camera should let the user step back through the views left by animated changes, and forward again, with the same kind of animation. It should also say whether a step is possible in either direction, so that buttons can be enabled. Existing orientation, fit and drag calls must keep behaving as they do now.

The camera already remembers one earlier view, but only as the start of an animation. MotionInit copies the view centre into mMotionCenter and the azimuth, elevation and distance into mMotionOrbit, and MotionExecute animates from there to whatever has been set since. The next MotionInit writes over both vectors. Nothing offers the old view to a caller, so once a change has played there is no way back.

That matters because the toolbar orientations replace the whole view at once, and the fit replaces its centre and distance. The control calls methods such as OrientFront and FitObjects(true), and it uses MotionInit with MotionExecute(700) itself. Take a user at azimuth 0.3, elevation 0.5 and distance 120, centred on (40, 25, 10). After a jump to azimuth -1.5708 and elevation 0, those six numbers remain only in the motion start vectors, and the next jump erases them.

The natural place to record is MotionExecute. It is the one point where both ends of a change are known: the view saved by MotionInit and the view set since. Recording there covers every animated change, including the one in FitObjects, without touching any orientation method and without asking callers to do anything new.

The alternative the class suggests is PreparePanZoomRot, which also saves a state. I reject it, because it serves drags and is probably called very often, perhaps once per mouse move or wheel step. Stepping back would then crawl through dozens of nearly equal views. A drag is also easy to reverse by hand, while a jump is not. So drags make no entries of their own, but their outcome is kept, because the view left behind is read at the moment of the jump.

I keep two lists, one for each direction. A new animated change puts the view it leaves on the back list and empties the forward list, as a browser does. A step takes the last view from one list and puts the view being left on the other. Reading the view at the time of the step means that a drag made after a jump survives too: going back and then forward returns to the dragged view, not to the bare preset.

The awkward case is a command given while an animation is still running. The animation must start from the half-way position, or the picture would jump, so mMotionCenter and mMotionOrbit stay exactly as they are. The history should not hold that half-way position, though, since nobody chose it. MotionInit therefore also notes the settled view, which is the target of the running animation if there is one and the present view otherwise.

For example, a user at an isometric view presses Front and, half-way through, presses Back. With the settled view recorded, the back list holds the isometric view and then Front. Recording the present view instead would leave some arbitrary corner view in second place. The same rule makes a quick back followed by forward work, because each step counts the target of the interrupted one as the view it leaves.

Pressing the same preset twice should not add an entry that appears to do nothing. Exact comparison fails here, because the animation works on float values: -π/2 as a double is about -1.570796327, while the nearest float is about -1.570796371. After the first Front the azimuth probably holds the float value, so the second press sees a difference of some 4e-8. I compare with a tolerance of 0.001, in radians for the angles and as a share of the distance for lengths.

The azimuth also has to be compared around the circle. MotionExecute adds whole turns to take the shorter way round, so the same direction may be held as -1.5708 or as 4.7124. Math.IEEERemainder with a period of 2π turns that difference into practically zero, and the two count as one view. When the views match, nothing is recorded and the forward list is left alone, since the user has not gone anywhere new.

Stepping needs the animation without the recording, otherwise going back would itself count as a new change and empty the forward list. I split MotionExecute accordingly: the public method records and then starts the motion, and the steps call only the starting part. The computation of phi moves over untouched, including its use of the float value in mMotionOrbit, so a half turn goes the same way round as before.

The target has to be copied before the motions run, because the first Run probably moves the camera back to the start position. Taking the copy at the top of the starting method settles that. Each saved view owns its centre vector and is never altered after it is filled, so one object can safely be both the noted target and a list entry. If MotionExecute is ever called with no MotionInit before it, there is no view to record and the history is simply skipped.

The history needs a bound, as the camera probably lives as long as the window. Fifty views in each direction are more than anyone steps through by hand, and dropping the oldest keeps the rest usable. The 700 milliseconds in FitObjects becomes a named constant that the steps share, so both move at the same pace. The value itself does not change.

Returning restores the stored direction, centre and distance as numbers; it does not fit again. If the window has changed shape in the meantime, the framing can differ a little from what the user remembers. I think that is right, since a view set by hand has no box to fit to. With the numbers from above, a step back animates from azimuth -1.5708 to 0.3, distance 120 and centre (40, 25, 10), up to float precision.

Tests should pin down a jump followed by back and forward, a drag between the jump and the step, and a repeated preset that adds nothing. They should also cover a jump during a running animation, a new jump after a step back, which must leave no forward step, and a fifty-first entry. On an empty history a step must return false and leave the view alone. The buttons in the control still have to be connected to the new members, which is separate work; until then the existing calls keep the signatures and the animation they have.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cubicreator.Engine3D.MotionSystem;
 
 namespace Cubicreator.Engine3D.Model3D
@@ -8,11 +9,19 @@
     /// given by the azimuth phi (about Z, 0 = +X) and the elevation theta; Z is up. Rotate, Pan and
     /// Zoom work from the state saved by PreparePanZoomRot, so a mouse drag can pass the total
     /// offset from its press point. Changes made between MotionInit and MotionExecute are played
-    /// as an animation that UpdateCamera advances on each paint.
+    /// as an animation that UpdateCamera advances on each paint. The views left by such changes are
+    /// kept, and ViewBack and ViewForward step through them.
     /// </summary>
     public class Hy3DCam
     {
         private const double MAX_THETA = Math.PI / 2 - 0.001;
+        private const int VIEW_MOTION_TIME = 700;
+        private const int MAX_SAVED_VIEWS = 50;
+        /// <summary>
+        /// Views closer than this count as the same: radians for the angles, a share of the
+        /// distance for lengths. It hides the float rounding of the animation.
+        /// </summary>
+        private const double VIEW_TOLERANCE = 0.001;
 
         /// <summary>
         /// Half the vertical field of view, in radians.
@@ -32,6 +41,11 @@
         private HyMotionSystem mOrbitMotion = new HyMotionSystem();
         private RHVector3 mMotionCenter = new RHVector3();
         private RHVector3 mMotionOrbit = new RHVector3();
+
+        private SavedView mMotionOrigin;
+        private SavedView mMotionTarget;
+        private List<SavedView> mBackViews = new List<SavedView>();
+        private List<SavedView> mForwardViews = new List<SavedView>();
 
         public Hy3DCam(Hy3DControl control)
         {
@@ -183,7 +197,7 @@
             }
             if (bAnimate)
             {
-                MotionExecute(700);
+                MotionExecute(VIEW_MOTION_TIME);
             }
         }
 
@@ -233,16 +247,33 @@
         /// </summary>
         public void MotionInit()
         {
+            mMotionOrigin = SettledView();
             mMotionCenter.Set(mViewCenter);
             mMotionOrbit.Set((float)mPhi, (float)mTheta, (float)distance);
         }
 
         /// <summary>
         /// Goes back to the view saved by MotionInit and animates from there to the view set since,
-        /// over the given milliseconds. The azimuth takes the shorter way round.
+        /// over the given milliseconds. The azimuth takes the shorter way round. If the two views
+        /// differ, the one left is kept for ViewBack and the views for ViewForward are dropped.
         /// </summary>
         public void MotionExecute(int milliseconds)
         {
+            if (mMotionOrigin != null && !SameView(mMotionOrigin, PresentView()))
+            {
+                PushView(mBackViews, mMotionOrigin);
+                mForwardViews.Clear();
+            }
+            StartMotion(milliseconds);
+        }
+
+        /// <summary>
+        /// The animation of MotionExecute, without any change to the kept views.
+        /// </summary>
+        private void StartMotion(int milliseconds)
+        {
+            // The first Run below moves the camera, so the target is copied before it.
+            mMotionTarget = PresentView();
             double phi = mPhi + 2 * Math.PI * Math.Round((mMotionOrbit.X - mPhi) / (2 * Math.PI));
             mCenterMotion.Duration = milliseconds;
             mOrbitMotion.Duration = milliseconds;
@@ -255,6 +286,100 @@
             mControl.Invalidate();
         }
 
+        public bool CanViewBack
+        {
+            get { return mBackViews.Count > 0; }
+        }
+
+        public bool CanViewForward
+        {
+            get { return mForwardViews.Count > 0; }
+        }
+
+        /// <summary>
+        /// Animates to the view left by the last animated change and keeps the present one for
+        /// ViewForward. Returns false, changing nothing, when there is no view to go back to.
+        /// </summary>
+        public bool ViewBack()
+        {
+            return StepView(mBackViews, mForwardViews);
+        }
+
+        /// <summary>
+        /// Undoes the last ViewBack; returns false, changing nothing, when there is none to undo.
+        /// </summary>
+        public bool ViewForward()
+        {
+            return StepView(mForwardViews, mBackViews);
+        }
+
+        private bool StepView(List<SavedView> source, List<SavedView> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            SavedView view = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            MotionInit();
+            PushView(opposite, mMotionOrigin);
+            mPhi = view.Phi;
+            mTheta = view.Theta;
+            distance = view.Distance;
+            mViewCenter.Set(view.Center);
+            StartMotion(VIEW_MOTION_TIME);
+            return true;
+        }
+
+        private SavedView PresentView()
+        {
+            SavedView view = new SavedView();
+            view.Phi = mPhi;
+            view.Theta = mTheta;
+            view.Distance = distance;
+            view.Center.Set(mViewCenter);
+            return view;
+        }
+
+        /// <summary>
+        /// The view at which the camera rests: the target while an animation runs, else the present one.
+        /// </summary>
+        private SavedView SettledView()
+        {
+            return mCenterMotion.IsRun || mOrbitMotion.IsRun ? mMotionTarget : PresentView();
+        }
+
+        private static void PushView(List<SavedView> views, SavedView view)
+        {
+            views.Add(view);
+            if (views.Count > MAX_SAVED_VIEWS)
+            {
+                views.RemoveAt(0);
+            }
+        }
+
+        private static bool SameView(SavedView a, SavedView b)
+        {
+            double turn = Math.IEEERemainder(a.Phi - b.Phi, 2 * Math.PI);
+            double length = VIEW_TOLERANCE * Math.Max(a.Distance, b.Distance);
+            return Math.Abs(turn) <= VIEW_TOLERANCE
+                && Math.Abs(a.Theta - b.Theta) <= VIEW_TOLERANCE
+                && Math.Abs(a.Distance - b.Distance) <= length
+                && Math.Abs(a.Center.X - b.Center.X) <= length
+                && Math.Abs(a.Center.Y - b.Center.Y) <= length
+                && Math.Abs(a.Center.Z - b.Center.Z) <= length;
+        }
+
+        /// <summary>
+        /// One kept view; it is not altered once PresentView has filled it.
+        /// </summary>
+        private class SavedView
+        {
+            public double Phi, Theta, Distance;
+            public RHVector3 Center = new RHVector3();
+        }
+
         private float AspectRatio()
         {
             return mControl.ScreenHeight > 0 ? (float)mControl.ScreenWidth / mControl.ScreenHeight : 1.0f;
